While a reward's cards are still coming out one at a time, the continue button already works: one press leaves the reward view, and the player never sees the cards that were still hidden. The only alternative is to wait out a pause of over a second per card. Pressing continue during the reveal should bring out the remaining cards quickly and return the strip to the centre, without leaving the view. Once every card has appeared, a press should continue exactly as it does now. A reward the player does not touch should play as it does today.

The continue button's click listener does one thing: it invokes onContinueButtonClick if there is one. It never asks whether the reveal is still running. The view does know that, because it has a state and the index of the next card to show, but none of it reaches the button.

The wait is real. rewardsInterval is 1.0f, and the MoveReward case only starts sliding the strip once lastRewardTime has passed that value and the view's own animation has stopped. The slide then has to come within moveAnimError of its target before the next card is due. Every extra card therefore costs more than a second, and an impatient player will press the one button on offer.

Take a reward of four cards with the press arriving just after the first has appeared, so nextElementIdx is 1. Today the callback runs at once. MainMenuManager points that callback at methods such as HideRewardView, ShowRatingScreen and ShowMainScreen, so the player most likely goes elsewhere with three cards unseen. What I want is for that press to mean "show me the rest" and for the next one to mean "go on".

The rule I settle on is that a press goes to the owner only when no card is waiting. A card is waiting when the state is not Idle and nextElementIdx is below the number of active cards. Both halves matter. The index alone is not enough, because outside a reveal it may hold a leftover value, and a press on an idle view must behave as it does now. An empty reward has a count of zero, so its press always goes through.

I consider simply disabling the button until the reveal ends. That protects the cards but makes the wait compulsory, which is the other half of the complaint. I also consider watching for a tap anywhere on the screen. That brings in input polling the view does not otherwise need, and the same tap could land on the button and count twice. The button already carries the player's intent, so I keep to it.

Showing all the hidden cards in a single frame is the shortest version, but it throws away the sense of things being handed over. A short stagger keeps it. I choose 0.1 seconds between cards, a tenth of the normal interval, and each card still plays its ordinary show animation through the same Show call. Nothing about an individual card has to change, so pooled cards carry no special setting into the next reward.

This needs its own state rather than a smaller interval inside MoveReward. There the strip moves first and the next card waits for it to arrive, whereas in the quick version cards appear while the strip is already on its way back. The new state sets the target to 0 and uses contentMovementSpeed, which is 10, instead of the slower return speed of 2, because somebody who has just asked to hurry should not sit through the slow glide. The strip starts from wherever the interrupted slide left it, so there is no jump.

For timing I reuse lastRewardTime and credit it with one full interval when the press arrives. With four cards, nextElementIdx at 1 and a frame of 0.02 seconds, the next Update brings the timer to 0.12, shows the second card and keeps about 0.02. The third and fourth follow at roughly tenth-of-a-second steps. If a frame takes 0.25 seconds instead, the timer reaches 0.35 and the loop shows all three remaining cards in that frame, so a stutter does not stretch the sequence.

The strip movement itself has to be shared. At present ProcessMoveSlots both moves the strip and decides what follows when it arrives, and with cards still waiting that decision would hand control back to the slow one-by-one reveal. I pull the movement into MoveContent, which returns whether the strip is within moveAnimError of its target. The quick reveal calls only that while cards are hidden, and calls ProcessMoveSlots once none are, so the normal ending still applies: the strip settles at 0 and scrolling is enabled. A strip that gets home early just stays there until the last card is out.

The arithmetic is the same for the untouched reveal. A strip at x = 215 heading for -215 with a frame of 0.02 and speed 10 moves by a fifth of the gap, to 129, before and after. In the quick reveal the same strip heading for 0 goes from 215 to 172 on its first frame. I also keep the rule that the strip does not move while the view's own animation is playing, since that guard stands in the normal path and probably exists to stop the two from fighting.

A double tap deserves thought. If the second press went through during the quick reveal, the player would lose exactly the cards this is meant to protect. So presses are swallowed while any card is still waiting, and the quick reveal is not restarted by them, which would otherwise credit the timer again. The price is small: three waiting cards are all out in a little over 0.2 seconds, and from then on a press continues even though the strip may still be gliding.

A press after the last card has come out, including during the usual one-second pause or the slow return glide, goes straight to the callback as it does today. For a reward with a single card this means nothing changes, because the index equals the count as soon as that card is shown. One caller sets onContinueButtonClick to null at some point; a press there does nothing today, and with cards waiting it will now bring them out, which is harmless and arguably nicer.

For callers the API stays as it is: the same fields, the same methods, the same signatures. The one difference they can notice is that the callback may arrive on a later press than before. That is behaviour worth stating, so the description at the top of the file says it too. The button's label is set from outside, and I leave it alone, even though for the first press the text names the destination rather than the reveal.

A test should pin down the counts. With four cards and one shown, a press must not invoke the callback, the other three must each be shown exactly once and in order, and a second press before the last one must still not invoke it. After the last card a press must invoke it once. An untouched reward should keep its one-second pause, and after a quick reveal the strip should come to rest within 2 units of 0 with scrolling enabled. An empty reward should pass the first press straight on.

@@ -4,8 +4,10 @@
  * and sets the strip's starting x. Show starts a half-second delay, after which Update makes the
  * view visible and runs a small state machine: it plays each card's show animation and slides the
  * strip left by one card step. After the last card it glides the strip back to x = 0 and enables
- * scrolling. Cards are reused across rewards through a pool that begins with the prefab's template
- * card.
+ * scrolling. Pressing the continue button while cards are still hidden does not leave the view: the
+ * remaining cards come out in quick succession while the strip glides back, and only a press made
+ * once every card has appeared reaches onContinueButtonClick. Cards are reused across rewards
+ * through a pool that begins with the prefab's template card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,14 @@
         const float moveAnimError = 2f;
 
         const float rewardsInterval = 1.0f;
+        /// <summary>
+        /// Seconds between cards once the player has asked for the rest of the reward.
+        /// </summary>
+        const float quickRewardsInterval = 0.1f;
+        /// <summary>
+        /// Seconds counted since the last card appeared. The quick reveal keeps the remainder of
+        /// each interval, so its pace does not depend on the frame rate.
+        /// </summary>
         float lastRewardTime;
 
         int nextElementIdx;
@@ -105,7 +115,7 @@
             continueButtonLabel = continueButtonObj.FindChildComponent<ITextMeshProUGUIAdapter>("Text");
             continueButtonObj.GetComponent<Button>().onClick.AddListener(() => 
             {
-                onContinueButtonClick?.Invoke();
+                HandleContinueClick();
             });
         }
 
@@ -211,6 +221,78 @@
                         ProcessMoveSlots();
                     }
                     break;
+
+                // Entered by a press on the continue button. Cards come out on a short timer while
+                // the strip is already on its way back to the centre.
+                case State.QuickReveal:
+                    ProcessQuickReveal();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while a reveal is running and at least one card has not been shown yet.
+        /// </summary>
+        bool HasHiddenElements
+        {
+            get { return state != State.Idle && nextElementIdx < activeRewardElements.Count; }
+        }
+
+        /// <summary>
+        /// While cards are still hidden, a press asks for the rest of the reward. It is passed on
+        /// to onContinueButtonClick only when there is nothing left to bring out.
+        /// </summary>
+        void HandleContinueClick()
+        {
+            if(!HasHiddenElements)
+            {
+                onContinueButtonClick?.Invoke();
+                return;
+            }
+
+            // Further presses during the quick reveal are swallowed, so a double tap cannot leave
+            // the view before the player has seen every card.
+            if(state != State.QuickReveal)
+            {
+                StartQuickReveal();
+            }
+        }
+
+        void StartQuickReveal()
+        {
+            // The strip heads for the centre from wherever the interrupted slide left it.
+            nextElementPosX = 0;
+            curContentMovementSpeed = contentMovementSpeed;
+            // One full interval is credited up front, so the next card appears on the next Update.
+            lastRewardTime = quickRewardsInterval;
+            state = State.QuickReveal;
+        }
+
+        void ProcessQuickReveal()
+        {
+            lastRewardTime += Time.deltaTime;
+            // A long frame can cover several intervals and then shows several cards at once.
+            while(HasHiddenElements && lastRewardTime >= quickRewardsInterval)
+            {
+                lastRewardTime -= quickRewardsInterval;
+                activeRewardElements[nextElementIdx++].Show();
+            }
+
+            // As in MoveReward, the strip stays put while the view's own animation is playing.
+            if(anim.isPlaying)
+            {
+                return;
+            }
+
+            if(HasHiddenElements)
+            {
+                // The strip may arrive before the last card is out. It then waits at the centre.
+                MoveContent();
+            }
+            else
+            {
+                // With every card shown, this ends the reveal the same way as the slow one.
+                ProcessMoveSlots();
             }
         }
 
@@ -256,7 +338,11 @@
             }
         }
 
-        void ProcessMoveSlots()
+        /// <summary>
+        /// Slides the strip towards nextElementPosX for one frame. Returns true once the strip is
+        /// close enough for the slide to count as finished.
+        /// </summary>
+        bool MoveContent()
         {
             var curPos = contentTransform.anchoredPosition.x;
             // Each frame moves the strip a share of the remaining gap, in proportion to frame time
@@ -264,7 +350,16 @@
             var newPos = Mathf.Lerp(curPos, nextElementPosX, Time.deltaTime * curContentMovementSpeed);
             contentTransform.anchoredPosition = new Vector2(newPos, contentTransform.anchoredPosition.y);
 
-            if (Mathf.Abs(newPos - nextElementPosX) < moveAnimError)
+            return Mathf.Abs(newPos - nextElementPosX) < moveAnimError;
+        }
+
+        /// <summary>
+        /// Slides the strip and, when it arrives, either moves on to the next card or ends the
+        /// reveal.
+        /// </summary>
+        void ProcessMoveSlots()
+        {
+            if (MoveContent())
             {
                 if(nextElementIdx < activeRewardElements.Count)
                 {
@@ -397,7 +492,11 @@
         {
             Idle = 0,
             ShowSlots,
-            MoveReward
+            MoveReward,
+            /// <summary>
+            /// The player pressed continue early, and the remaining cards are coming out quickly.
+            /// </summary>
+            QuickReveal
         }
     }
 }
